In OrderedDictionary's enumerator, the check that it stands on an element is written out in full in each of Key, Value, Entry and Current, with the same exception and message lookup every time. Current also rebuilds results that the other three properties already provide. Please have that rule stated once, so the accessors cannot drift apart. Returned values, exceptions and messages must stay as they are.

Key, Value, Entry and Current all begin with the same test: if key is null, throw an InvalidOperationException with the text for 1522930154. That makes four copies of one rule, namely that a null key means the enumerator is not on an element. Current then repeats more, because it returns key, value or a new DictionaryEntry depending on enumeratorType, and those are exactly the results of Key, Value and Entry. Nothing is broken today, but anyone who changes the condition or the message has to find all four places, and missing one would make Current disagree with the property it mirrors.

I want the test in a single private method, RequireElement, which Key, Value and Entry call first. Current then needs no test of its own: it picks Key, Value or Entry by mode, and whichever it picks performs the check. I could also call RequireElement in Current and keep its three return statements, but then the mapping from mode to result would still be a second copy of what the properties do. Routing Current through them removes both kinds of repetition, and each read still performs the check exactly once.

The test has to stay on key and not on value, because a null value is legitimate. Take an enumerator in Values mode over one pair, "a" mapped to null. Before the first MoveNext, key is null, so Current throws under the present lines; under the new ones Current reads Value, RequireElement sees the null key, and the same exception with the same message results. After MoveNext has read the pair, key is "a", so both forms return null from Current without throwing. In KeyValuePairs mode over the same pair, both forms return a DictionaryEntry holding "a" and null, boxed because Current is typed as object.

The accessors do not compare containerStamp with the dictionary's stamp, and the comment on Current says so: after a change it still returns the last element read. It would be tempting to fold a stamp comparison into the new method, but that would make reads throw where they succeed now, so I leave it out and say in the method's comment that stamp is not examined. The comment on Current remains true as it stands. The only trace of the change is one or two extra frames in the stack trace of the exception. The callers I know of fill the dictionary with Add and query it with Contains, so they do not depend on these accessors.

A test should create an enumerator in each of the three modes and pin down that all four properties throw InvalidOperationException before the first MoveNext and again once MoveNext has returned false. Between those points it should check that Current equals Key, Value or Entry according to the mode, including for a pair whose value is null. One more case should change the dictionary after a successful MoveNext and confirm that Current still returns the element last read.

@@ -181,10 +181,7 @@
         {
             get
             {
-                if (key == null)
-                {
-                    throw new InvalidOperationException(StringTable.GetString(1522930154));
-                }
+                RequireElement();
 
                 return key;
             }
@@ -194,10 +191,7 @@
         {
             get
             {
-                if (key == null)
-                {
-                    throw new InvalidOperationException(StringTable.GetString(1522930154));
-                }
+                RequireElement();
 
                 return this.value;
             }
@@ -207,10 +201,7 @@
         {
             get
             {
-                if (key == null)
-                {
-                    throw new InvalidOperationException(StringTable.GetString(1522930154));
-                }
+                RequireElement();
 
                 return new DictionaryEntry(key, value);
             }
@@ -237,21 +228,28 @@
         {
             get
             {
-                if (key == null)
-                {
-                    throw new InvalidOperationException(StringTable.GetString(1522930154));
-                }
-
                 if (enumeratorType == EnumerationMode.Keys)
                 {
-                    return key;
+                    return Key;
                 }
                 if (enumeratorType == EnumerationMode.Values)
                 {
-                    return value;
+                    return Value;
                 }
 
-                return new DictionaryEntry(key, value);
+                return Entry;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the enumerator stands on an element. Only key is tested, since value may
+        /// be null for a stored pair; stamp is not examined.
+        /// </summary>
+        private void RequireElement()
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException(StringTable.GetString(1522930154));
             }
         }
 
